Recent locations on the Locations page never show a latency, while favourites and the fastest entries do, such as "35 ms". Recent picks are what people reconnect to most, so the missing figure makes them harder to compare. Recent entries should get the same latency label as favourites. The label should update when a fresh latency load completes, without changing which entries appear or their order.

Today `Rebuild` fills `RecentEntries` inline. For each (ISO code, city name) pair from `Connect.RecentLocations.Load()` it looks up the country, resolves the city or falls back to a country-level entry, and always passes `null` as the label to `LocationEntry`. Favourites are handled differently. `RebuildFavorites` takes the city's own latency when it is positive and otherwise borrows the country's latency from `_latencyByIso`. It is also called again at the end of `LoadFastestAsync`, so its labels pick up freshly probed values. Recent entries get neither treatment. The latency data is already in memory; the recent list just never uses it.

I am moving the recent loop into its own method, `RebuildRecent`. It keeps the same lookups and the same skip and fallback rules: a missing country is skipped, and a missing city widens to the country. It adds the same latency expression the favourites use. `Rebuild` calls it where the loop stood, so the order of work there is unchanged: the tree, then recent, then favourites. `LoadFastestAsync` calls it just before `RebuildFavorites`. The order matters, because `RebuildFavorites` sets the stars on `RecentEntries`. Rebuilding the recent list afterwards would produce fresh entries with no star. Since `LocationEntry` takes its label in the constructor, recreating the entries is simpler than adding a mutable label. That also matches how favourites already refresh.

One alternative is to call the whole `Rebuild` after the load. That would rebuild the country tree, reapply the filter and possibly restart the fastest load, all for one label. Another option is to share a label helper with `RebuildFavorites`. That is tempting, but it would reach into a third place for a two-line expression, so I am copying the expression.

Take a recent country-level pick (DE, null) where the optimized list reports DE at 35. Today it shows no label. With the change it shows "35 ms", just as a DE favourite would. Now take a recent city pick for a city with latency 0 in a country that was never probed. It has no label today and still gets none, because the fallback is 0 and the label needs a positive value. A recent city that has disappeared still falls back to a country-level entry, and it now borrows that country's probed latency.

Edge cases to consider. When `Rebuild` runs before any load, `_latencyByIso` is empty, or it holds values from the previous load because the map is only cleared inside `LoadFastestAsync`. In that case recent labels may be missing or slightly stale until the load finishes and refreshes them. If the service call fails, the map is built from the rank fallback list, whose latencies may well be zero, so the labels simply stay empty. `HasRecent` is still raised after each refill. A test should check that a recent entry gets a label from `_latencyByIso` after `LoadFastestAsync`. It should also check that its star survives that reload, and that a city's own positive latency wins over the country's.

@@ -161,23 +161,7 @@
         // the old ones.
         ApplyFilter(SearchText);
 
-        RecentEntries.Clear();
-        // Recent picks whose country is gone are skipped, while a city that no longer exists falls
-        // back to a country-level entry (null city), unlike favourites, which drop it.
-        foreach (var (iso, cityName) in Connect.RecentLocations.Load())
-        {
-            var country = Connect.Countries.FirstOrDefault(candidate => candidate.ISOCode == iso);
-            if (country is null)
-            {
-                continue;
-            }
-
-            var city = cityName is null
-                ? null
-                : Connect.AllCities.FirstOrDefault(candidate => candidate.CountrySlug == country.CountrySlug && candidate.Name == cityName);
-            RecentEntries.Add(new LocationEntry(country, city, null));
-        }
-        OnPropertyChanged(nameof(HasRecent));
+        RebuildRecent();
 
         RebuildFavorites();
 
@@ -241,14 +225,40 @@
             }
 
             OnPropertyChanged(nameof(HasFastest));
-            // Run again so favourites pick up the new latencies and the new fastest entries get
-            // their stars.
+            // Recent entries are rebuilt first so they pick up the new latencies; favourites run
+            // after them so the new fastest and recent entries get their stars.
+            RebuildRecent();
             RebuildFavorites();
         }
         finally
         {
             _loadingFastest = false;
         }
+    }
+
+    /// <summary>Maps the recent picks to entries, labelled with a latency the same way as favourites.</summary>
+    private void RebuildRecent()
+    {
+        RecentEntries.Clear();
+        // Recent picks whose country is gone are skipped, while a city that no longer exists falls
+        // back to a country-level entry (null city), unlike favourites, which drop it.
+        foreach (var (iso, cityName) in Connect.RecentLocations.Load())
+        {
+            var country = Connect.Countries.FirstOrDefault(candidate => candidate.ISOCode == iso);
+            if (country is null)
+            {
+                continue;
+            }
+
+            var city = cityName is null
+                ? null
+                : Connect.AllCities.FirstOrDefault(candidate => candidate.CountrySlug == country.CountrySlug && candidate.Name == cityName);
+            // Same rule as favourites: the city's own latency, else the best latency probed for the country.
+            var latency = city?.Latency is > 0 ? city.Latency
+                : _latencyByIso.TryGetValue(iso, out var bestLatency) ? bestLatency : 0;
+            RecentEntries.Add(new LocationEntry(country, city, latency > 0 ? $"{latency} ms" : null));
+        }
+        OnPropertyChanged(nameof(HasRecent));
     }
 
     /// <summary>Maps the favorite list to entries (a removed city or country is skipped) and marks the tree rows.</summary>
